When an event is raised, every subscriber is called through a single delegate invocation. If an earlier subscriber throws, the subscribers after it never receive the event. Only one error is logged, and nothing shows that the others were skipped.

The event's Data is also read later, on the background task, rather than when the subclass raises the event. A subclass that reuses or changes the event object straight away can therefore deliver the wrong payload.

Every subscriber should get the event even if another one fails. Each should receive the Data exactly as it was when the event was raised.

Today NotifyServiceEventReceived drops a null event. Otherwise it starts a Task.Run whose body calls OnServiceEventReceived?.Invoke(serviceEvent.Data) inside one try/catch. A multicast delegate calls its targets in order and stops at the first exception. That exception escapes Invoke, the catch logs it once, and the task ends. One misbehaving subscriber therefore silently takes the event away from every subscriber registered after it. The contract of this class is that callers never see an exception and failures degrade to a fallback. Losing deliveries to unrelated listeners does not fit that contract.

The second weakness is timing. The lambda captures the ServiceEvent object and reads serviceEvent.Data only when the thread-pool task actually runs. ServiceEvent is a mutable class with a public setter on Data. A subclass might keep one instance, set Data, notify, and then set Data again for the next message. In that case the first task may read the second value. The bundled subclass probably builds a fresh ServiceEvent per notification, so it is not affected. The base class should still not depend on every subclass doing that.

My fix reads Data into a local and takes the current delegate into a local, both synchronously on the caller's thread. If the delegate is null there is nobody to tell, so I return without starting a task. Inside the task I walk the delegate's invocation list with a foreach over Action<string>. I give each call its own try/catch that logs through the same Logger call with the same "NotifyServiceEventReceived" tag. A throwing handler now costs one log entry and nothing more.

I considered keeping the single Invoke and retrying the remaining handlers after a failure. That needs index bookkeeping and is harder to read than iterating the list. Starting one task per handler would also isolate failures. It would change the ordering guarantee, since handlers currently run sequentially in subscription order, and it would multiply thread-pool work for no benefit. Iterating on a single task keeps the current order and threading model.

Capturing the delegate up front changes one subtle thing. Previously the subscriber list was read when the task started. A handler added or removed in the short gap between the notify call and the task starting was included or excluded depending on that timing. Now the list is fixed at the moment the event is raised, which is the more predictable rule. Handlers still run off the caller's thread, Data is still passed as-is, including an empty string, and a null event is still ignored. A handler that unsubscribes itself while running does not affect the rest of the current delivery, because the invocation list is an array copy.

For example, take subscribers A and B, where A throws and B records what it gets, and a notification with Data "x". Under the present code A throws, B is never called, and one error is logged. Under the new code A's exception is logged and B receives "x". For the timing case, suppose a subclass notifies with Data "a" on a shared instance and immediately sets Data to "b" and notifies again. The present code can hand "b" to both deliveries if the first task has not started yet. The new code passes "a" to the first and "b" to the second, although the two tasks may still run in either order relative to each other.

The comments have to follow the behaviour. The file header currently says only that Data is handed to subscribers on a thread-pool task. The summary on OnServiceEventReceived describes only the threading. The comment inside NotifyServiceEventReceived says handler exceptions are logged inside the task, and that the null-conditional call reads the delegate once. That second point no longer applies once the null check moves out of the task. I am updating all three and adding a short summary on ServiceEvent saying that Data is read at the moment the event is raised.

Tests should subscribe a throwing handler followed by a recording handler, raise an event, and wait until the recording handler has been called. It must see the payload, and exactly one error should be logged. A second test should change Data right after notifying and assert that the handler still receives the original value. A third should confirm that raising an event with no subscribers does nothing and throws nothing.

@@ -4,7 +4,8 @@
  * catches and logs anything the hook throws. It then returns a fallback: an Unknown-status result,
  * an empty list, false, or the manager itself. Subclasses push incoming events through
  * NotifyServiceEventReceived, which hands only the event's Data string to OnServiceEventReceived
- * subscribers on a thread-pool task.
+ * subscribers on a thread-pool task. Data is read when the event is raised, and each subscriber is
+ * called on its own, so one that throws does not keep the others from receiving the event.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
             public List<string> ChannelList { get; set; } = new List<string>();
         }
 
+        /// <summary>
+        /// Data is read at the moment NotifyServiceEventReceived is called, so a subclass may change
+        /// or reuse the instance afterwards without affecting what subscribers receive.
+        /// </summary>
         public class ServiceEvent {
             public string Data { get; set; } = string.Empty;
         }
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Handlers are invoked from a thread-pool task started by NotifyServiceEventReceived, not
-        /// on the caller's thread.
+        /// on the caller's thread. Each handler is invoked separately; an exception from one is
+        /// logged and the remaining handlers are still called.
         /// </summary>
         public event Action<string> OnServiceEventReceived;
 
@@ -183,15 +189,24 @@
                 return;
             }
 
+            // The data and the subscriber list are read now, on the caller's thread, so a subclass
+            // that changes or reuses the event object afterwards cannot alter what handlers receive.
+            var data = serviceEvent.Data;
+            var handlers = OnServiceEventReceived;
+            if (handlers == null) {
+                return;
+            }
+
             // Handlers run on a separate task, so a slow handler does not block the subclass that
-            // raised the event. Their exceptions are logged inside the task instead of escaping.
+            // raised the event. Each handler is invoked on its own, so an exception thrown by one
+            // is logged inside the task and does not stop the remaining handlers.
             Task.Run(() => {
-                try {
-                    // The null-conditional call reads the delegate once, so an empty subscriber
-                    // list simply skips the invocation.
-                    OnServiceEventReceived?.Invoke(serviceEvent.Data);
-                } catch (Exception e) {
-                    Logger.GetInstance(typeof(ServiceEventManager)).Error(e.ToString(), "NotifyServiceEventReceived");
+                foreach (Action<string> handler in handlers.GetInvocationList()) {
+                    try {
+                        handler(data);
+                    } catch (Exception e) {
+                        Logger.GetInstance(typeof(ServiceEventManager)).Error(e.ToString(), "NotifyServiceEventReceived");
+                    }
                 }
             });
         }
